The station results screen and the team results screen are dead ends. Tapping a team's row in a station's result list does nothing, although the row names the team, and tapping a station's row in a team's result list does nothing, although the row names the station. To get from one to the other, the user has to go back to the event screen and search again.

A tap on a row should open the other view for what that row names. A row that points nowhere, such as an unknown team or a station beyond the route, should show a short message and not crash.

Two activities in this file show results. `TSResultView` lists one time station's entries from a `TSResultListAdapter`. `TeamResultView` lists one team's station times from a `TeamResultListAdapter`. Each builds its list in `OnCreate`, sets the adapter, turns on fast scroll and subscribes to engine updates. Neither attaches anything to row taps. The rows are informative but inert.

Each row already names what it is about. In the station view, `GetView` takes the absolute value of the dictionary entry as a team id and prints it with the team's name. Without loaded teams it prints the bare number. In the team view, when the route is loaded, row `n` gets `fixPoints[n].Name` as its title. That is the natural target for a tap. The program already knows how to open both screens. It sets `AppDelegate.currentTeam` and starts `TeamResultView`, or sets `AppDelegate.currentTS` and starts `TSResultView`. The event screen and the team details screen start these activities by type, and the two activities read those globals in `OnCreate`. So the navigation I want is one tap handler per activity that sets the matching global and starts the other activity.

The activities should not dig into adapter internals to work out what a row means. The adapters hold the data (`results` is a private field in both), and they already apply the row rules. So each adapter gets a small public helper that answers "what does this row point at".

`TSResultListAdapter` gets `GetTeamId(int position)`. It returns `Math.Abs(results.Values.ElementAt(position))`, the same id `GetView` shows, or 0 when the position is outside `results.Count`. Dropping the sign matters. A negative value marks an estimate, yet `GetView` prints it as the same team, so an "ETA" row should open the same team as a recorded row. Returning 0 for "nothing" is safe because team ids are positive. The teams flattening treats non-positive entries as category headers, so no real team has id 0. The helper does not lock `results`, because the dictionary is the adapter's own reference fetched once in the constructor, and `GetView` reads it unlocked as well.

`TeamResultListAdapter` gets `GetStationIndex(int position)`. It returns the fix point index for the row, or -1. The rule must mirror the title rule in `GetView`: a row is a station only when `AppDelegate.DE.route.IsLoaded()` is true and the position is a valid index into `fixPoints`. `GetView` gets the out-of-range case only through its catch block, which falls back to "Time Station n". The helper checks it explicitly. The fix point count is read under `lock(AppDelegate.DE.route)`, as `GetView` does when it reads the name. I also reject positions outside `timeOnTimestations.Count`, so a stale tap cannot point at a row that no longer exists.

Why refuse instead of opening anyway? The target activities index without guards. `TSResultView.OnCreate` builds its title from `AppDelegate.DE.route.Value.fixPoints[AppDelegate.currentTS].Name`, and `TeamResultView.OnCreate` from `AppDelegate.DE.TeamInfos[AppDelegate.currentTeam].data.name`. Neither is inside a try. Setting `currentTS` past the fix points, or `currentTeam` to an id missing from `TeamInfos`, would crash the new activity in `OnCreate`. So the handlers check first. The station handler checks the id is positive, that `AppDelegate.DE.teams.IsLoaded()` is true, and that `TeamInfos.ContainsKey(teamId)` holds under `lock(AppDelegate.DE.teams)`, the same lock `GetView` uses for that lookup. The team handler opens only when `GetStationIndex` is non-negative.

When the check fails, a short `Toast` explains why nothing opened. `Toast` comes from `Android.Widget`, which the file already imports. The messages are "Team details not available" and "Station results not available". Silently ignoring the tap would look like a broken list.

Example in the station view: the dictionary holds entries with values 12 and -7, and teams are loaded with ids 12 and 7 present. Today, tapping either row does nothing. With the change, tapping the first row sets `currentTeam` to 12 and opens team 12's results. Tapping the second row, shown in red with "ETA: ", gets `GetTeamId` = 7 and opens team 7. If the value were -30 and 30 were not in `TeamInfos`, the row already reads "30 (unknown)", and the tap shows the toast instead of starting an activity that would throw on `TeamInfos[30]`.

Example in the team view: the team has five station times and the route has three fix points. Rows 0 to 2 carry fix point names, and a tap on row 1 sets `currentTS` to 1 and opens that station's results. Rows 3 and 4 fall into the catch in `GetView`, which shows "Time Station 4" and "Time Station 5". A tap there gets -1 from `GetStationIndex` and shows the toast. Without a loaded route, every row reads "Time Station n" and every tap shows the toast. Opening `TSResultView` would fail on `route.Value` anyway.

Where to attach: `List.ItemClick += HandleItemClick;` goes right after the adapter and fast scroll setup in each `OnCreate`. The handler uses the `(object sender, AdapterView.ItemClickEventArgs e)` signature and reads `e.Position`. Neither list has header views, so `e.Position` equals the adapter position. The handler gets the adapter with `as` on `FindViewById<ListView>(...).Adapter`, the same lookup `HandleOnDataUpdated` uses, and treats a null adapter like an empty row. I do not unsubscribe `ItemClick` in `OnDestroy`. Unlike the engine events, this event lives on the activity's own `ListView`, so it cannot keep a destroyed activity alive. The existing `OnDestroy` bodies and their comments therefore stay accurate.

One side effect is deliberate. Opening a station from a team view overwrites `AppDelegate.currentTS`, and opening a team from a station view overwrites `AppDelegate.currentTeam`. Both globals are probably set by whoever starts these activities right before `StartActivity`, as the event screen and the team details screen do. An activity already on the back stack has built its title and adapter in `OnCreate` and does not read the global again, so going back shows the previous screen unchanged. Tapping back and forth can stack several result screens. That is ordinary Android back-stack behaviour and needs no limit.

Row contents, colours, titles, counts and refresh behaviour stay exactly as they are. The new members are additive public methods, and `EventView` and `TeamDetailsView` construct or start these classes exactly as before. The class summaries of both activities get a sentence describing the tap behaviour, so the documentation keeps matching what the screens do.

A test should cover both helpers. For `GetTeamId`: a positive value gives itself, a negative value gives its absolute value, zero gives 0, and a position equal to `results.Count` gives 0. For `GetStationIndex`: with a route of three fix points, positions 0 to 2 give themselves and position 3 gives -1; with no loaded route every position gives -1; a position beyond the team's station times gives -1. At the activity level, a tap on an unknown team or an out-of-range station must not start an activity, and a tap on a valid row must set the global before starting it.

@@ -256,6 +256,30 @@
 			get { return results.timeOnTimestations.Count; }
 		}
 		
+		/// <summary>
+		/// Gives the route fix point index that the row stands for, or -1 when the row has no
+		/// station to open: without a loaded route, or when the row lies beyond the fix points
+		/// (the rows GetView labels "Time Station n").
+		/// </summary>
+		public int GetStationIndex(int position)
+		{
+			if (position < 0 || position >= results.timeOnTimestations.Count) {
+				return -1;
+			}
+			if (AppDelegate.DE.route.IsLoaded() != true) {
+				return -1;
+			}
+			lock(AppDelegate.DE.route)
+			{
+				// Row n is titled with fix point n, so the row is a station only while that
+				// fix point exists.
+				if (position >= AppDelegate.DE.route.Value.fixPoints.Count) {
+					return -1;
+				}
+			}
+			return position;
+		}
+		
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 			View view = convertView; 
@@ -384,6 +408,18 @@
 		public override int Count
 		{
 			get { return results.Count; }
+		}
+		
+		/// <summary>
+		/// Gives the team id that the row names, with the estimate sign dropped as GetView does,
+		/// or 0 when the position has no entry.
+		/// </summary>
+		public int GetTeamId(int position)
+		{
+			if (position < 0 || position >= results.Count) {
+				return 0;
+			}
+			return Math.Abs(results.Values.ElementAt(position));
 		}
 		
 		public override View GetView (int position, View convertView, ViewGroup parent)
@@ -443,7 +479,7 @@
 
 	/// <summary>
 	/// Shows the results of the time station in AppDelegate.currentTS. It refreshes whenever teams,
-	/// positions or results change.
+	/// positions or results change. Tapping a row opens the results of the team it names.
 	/// </summary>
 	[Activity (Label = "TSResultView")]			
 	public class TSResultView : Activity
@@ -460,6 +496,7 @@
 			// that reference.
 			List.Adapter = new TSResultListAdapter(this, AppDelegate.currentTS);
 			List.FastScrollEnabled= true;
+			List.ItemClick += HandleItemClick;
 
 			// The same handler serves all three engine events.
 			AppDelegate.DE.teams.OnDataUpdated += HandleOnDataUpdated;
@@ -473,6 +510,29 @@
 			// NotifyDataSetChanged is marshalled onto the UI thread, whichever thread raised the
 			// engine event.
 			RunOnUiThread(() => { ((BaseAdapter)FindViewById<ListView>(Resource.Id.tsResultList).Adapter).NotifyDataSetChanged(); });
+		}
+		
+		void HandleItemClick (object sender, AdapterView.ItemClickEventArgs e)
+		{
+			// A tapped row opens the result list of the team it names. Recorded times and
+			// estimates of the same team lead to the same team, since the sign is dropped.
+			TSResultListAdapter adapter = FindViewById<ListView>(Resource.Id.tsResultList).Adapter as TSResultListAdapter;
+			int teamId = (adapter == null) ? 0 : adapter.GetTeamId(e.Position);
+			bool known = false;
+			if (teamId > 0 && AppDelegate.DE.teams.IsLoaded() == true) {
+				lock(AppDelegate.DE.teams)
+				{
+					known = AppDelegate.DE.TeamInfos.ContainsKey(teamId);
+				}
+			}
+			if (!known) {
+				// TeamResultView reads TeamInfos[currentTeam] unguarded, so an unknown team
+				// must not be opened.
+				Toast.MakeText(this, "Team details not available", ToastLength.Short).Show();
+				return;
+			}
+			AppDelegate.currentTeam = teamId;
+			StartActivity(typeof(TeamResultView));
 		}
 		
 		protected override void OnDestroy ()
@@ -489,7 +549,7 @@
 	
 	/// <summary>
 	/// Shows the station times of the team in AppDelegate.currentTeam and refreshes when results
-	/// change.
+	/// change. With a loaded route, tapping a row opens the results of the station it names.
 	/// </summary>
 	[Activity (Label = "TeamResultView")]			
 	public class TeamResultView : Activity
@@ -506,12 +566,29 @@
 			ListView List = (ListView)FindViewById(Resource.Id.teamResultList);
 			List.Adapter = new TeamResultListAdapter(this, AppDelegate.currentTeam);
 			List.FastScrollEnabled= true;
+			List.ItemClick += HandleItemClick;
 		}
 		
 		void HandleOnDataUpdated ()
 		{
 			// Refreshes the adapter on the UI thread after a results update.
 			RunOnUiThread(() => { ((BaseAdapter)FindViewById<ListView>(Resource.Id.teamResultList).Adapter).NotifyDataSetChanged(); });
+		}
+		
+		void HandleItemClick (object sender, AdapterView.ItemClickEventArgs e)
+		{
+			// A tapped row opens the full result list of the station it names, matching the
+			// title GetView gives the row when a route is loaded.
+			TeamResultListAdapter adapter = FindViewById<ListView>(Resource.Id.teamResultList).Adapter as TeamResultListAdapter;
+			int station = (adapter == null) ? -1 : adapter.GetStationIndex(e.Position);
+			if (station < 0) {
+				// TSResultView reads fixPoints[currentTS] unguarded, so a row without a fix
+				// point must not be opened.
+				Toast.MakeText(this, "Station results not available", ToastLength.Short).Show();
+				return;
+			}
+			AppDelegate.currentTS = station;
+			StartActivity(typeof(TSResultView));
 		}
 		
 		protected override void OnDestroy ()
